A delivery can be blanked against margins measured from the picture, against a declared aspect ratio, or with no known edges at all, but a caller can't find out which one applied. The expected margins come back all zero both for a picture measured as full frame and for one whose edges nobody knows. A declared ratio that the measurement overrules also disappears without a word. Callers should be able to ask which source the pass uses, with which margins, and how far a measurement departs from the declared ratio. Existing profiles and expected margins must stay as they are.

The geometry of a run is settled by a rule of three steps. Measured margins win if there are any. Otherwise the declared preset is turned into pixel margins. If there is no preset, or the picture has no usable width or height, the pass turns on BlankingFramingEnabled and lets the framing be measured. The rule itself is sensible. What is missing is a way to learn its outcome.

The clearest symptom is in ExpectedMargins. When nothing is known it returns default, and its own comment says this stands for "no known edges". A measurement that finds picture right out to every edge is returned as it stands, and that is also four zeros. So one value carries two opposite meanings: "we looked, and there are no bars" and "we have no idea". The summary makes it worse by calling the last case "known-to-be-nothing", which is precisely what it is not.

Take a 1920 by 1080 picture with square pixels. With preset None and no measurement, ExpectedMargins gives 0, 0, 0, 0 today. With preset None and a measurement of four zeros, it gives the same. WithPictureArea, however, treats the two differently: the first switches framing on, the second writes zero margins and leaves framing alone. A caller holding only the expected margins cannot tell which of those passes it is describing.

The second gap is a declared ratio that loses. Suppose the same picture is declared as 2.40, which comes to bars of about 140 lines at top and bottom, while the measurement finds 21 at each. Measured wins, as it should, and both methods return before they even look at the preset. Nothing says that the declaration and the picture are some 119 lines apart, although for a delivery that is quite likely the most interesting fact about its geometry.

I want one answer that carries all of this: the source, the margins used and the declared margins if there are any. That becomes PictureAreaBasis, with PictureAreaSource naming the three cases, and AreaBasis takes the same geometry arguments as ExpectedMargins. For the two all-zero cases above, Source is Framing in the first and Measured in the second, and EdgesKnown is false and true respectively. Margins is zero in both, but now the reader knows what the zeros mean.

The smaller alternative is to make ExpectedMargins return null when nothing is known. That would change its return type for every caller that uses the value directly, and it still would not separate measured from declared or mention an overruled preset. Leaving ExpectedMargins alone and adding a richer question beside it costs existing callers nothing.

Another option is for callers to work it out themselves by testing whether a measurement is present and whether the preset is None. That spreads the rule across every front end, and the zero-dimension case is easy to forget: a 2.40 preset on a picture of width 0 counts as undeclared. The existing comment in ExpectedMargins already warns that it must follow the same precedence as WithPictureArea, and that is the warning of a rule written twice. A third copy for the new method would be the wrong direction.

So the precedence moves into a single private method, ResolveArea, which returns the source and the margins. WithPictureArea, ExpectedMargins and AreaBasis all ask it. The comment pleading for the two to agree is no longer needed, because they can't disagree. The conversion from preset to margins, including the None and non-positive dimension check, sits in DeclaredMargins, which returns null when there is nothing to convert.

One detail needs care. Today a measured run never calls ToPixelMargins at all. If ResolveArea computed the declared margins up front, a run with a measurement and a strange pixel aspect ratio would start depending on a conversion it currently skips. I keep the measured check first in ResolveArea, so WithPictureArea and ExpectedMargins remain as lazy as they are now. Only AreaBasis converts the preset alongside a measurement, because reporting the overruled declaration is its purpose.

WithPictureArea now reads its declared margins through an EdgeMargins value instead of straight from the tuple. The tuple runs top, bottom, left, right and the constructor runs left, top, right, bottom, so a slip there would swap edges quietly. The named arguments that ExpectedMargins already uses move into DeclaredMargins unchanged, and WithPictureArea picks each edge by name. The four options receive the same values as before, and framing is still switched on only when the source is Framing.

For the disagreement I offer DeclaredGap, the largest difference over the four edges in pixels. A plain yes or no would be nearly useless, since a measurement a line or two off the nominal ratio would count as a contradiction. How much is too much is a judgement for whoever shows it, so no threshold is built in. With measured bars of 21 against declared bars of 140 and no side bars, the gap is 119. With an exact match it is 0.

DeclaredGap is null when no declaration was overruled, which covers a run on the declared preset, a run with no known edges, and a measurement with preset None. That keeps 0 for "both exist and agree", so I don't recreate the very ambiguity I am removing. Framing comes first in the enum, so a default PictureAreaBasis also reads as unknown edges rather than claiming a source it does not have.

Nothing is written to the QC record by this. AreaBasis only answers when asked, and showing or storing the answer is a separate decision for the desktop and the other front ends. The parameter notes on ForRun get a pointer to it, since that is where someone reads that measured margins beat the declared area and wonders how to see it happen. The summary of ExpectedMargins also has to stop calling the unknown case known.

Tests should pin the two all-zero cases apart by Source and EdgesKnown, and check that a preset with a zero width gives Framing with Declared null. A measured run over a real preset should report Measured, keep the measured margins, and give the gap of the worst edge, ideally with an uneven measurement so that swapped sides show up. It is also worth asserting, for each source, that the margins from AreaBasis equal those from ExpectedMargins, and that WithPictureArea enables framing on default options exactly when EdgesKnown is false.

@@ -1,6 +1,42 @@
 using SelreRa.Core.Reports;
 
 namespace SelreRa.Core.QC;
+
+/// <summary>Where the picture edges of a blanking pass come from.</summary>
+public enum PictureAreaSource
+{
+    /// No known edges: the pass measures the picture framing itself.
+    Framing,
+    /// The declared aspect-ratio preset, turned into pixel margins for this picture.
+    Declared,
+    /// Margins measured from the picture, whether or not a preset was declared as well.
+    Measured,
+}
+
+/// <summary>
+/// What a blanking pass takes the picture edges to be, and why. <paramref name="Margins"/> are the margins
+/// in use; <paramref name="Declared"/> are those of the declared preset, kept even when a measurement
+/// overrules them, and null when no usable preset was declared.
+/// </summary>
+public readonly record struct PictureAreaBasis(PictureAreaSource Source, EdgeMargins Margins, EdgeMargins? Declared)
+{
+    /// False when nobody knows the edges. Margins is then all zero and says nothing about the picture;
+    /// when true, all zero means a picture that fills the frame.
+    public bool EdgesKnown => Source != PictureAreaSource.Framing;
+
+    /// The largest distance in pixels, over the four edges, between the measured margins and the declared
+    /// ones they overrule. Null when no declaration was overruled, so 0 always means "both, and they agree".
+    public double? DeclaredGap
+    {
+        get
+        {
+            if (Source != PictureAreaSource.Measured || Declared is not { } d) return null;
+            double vertical = Math.Max(Math.Abs(Margins.Top - d.Top), Math.Abs(Margins.Bottom - d.Bottom));
+            double horizontal = Math.Max(Math.Abs(Margins.Left - d.Left), Math.Abs(Margins.Right - d.Right));
+            return Math.Max(vertical, horizontal);
+        }
+    }
+}
 
 /// <summary>The run profiles you hand the site. Defined once, used by the desktop, the headless CLI, the daemon,
 /// PowerShell (as scripts need it) and the scoring harness - so "the selrera" means exactly one thing
@@ -65,7 +101,8 @@
     /// <paramref name="area"/>     - the known geometry to blank within. None = not known: the picture
     ///                               framing is measured instead of guessed.
     /// <paramref name="measured"/> - margins measured from the picture itself. These win over the
-    ///                               declared area.
+    ///                               declared area; <see cref="AreaBasis"/> tells which of the two
+    ///                               applied and how far apart they are.
     /// </summary>
     public static AnalysisOptions ForRun(
         bool deep, BlankingProgramType program, ArPreset area, int videoW, int videoH, double pixelAspectRatio,
@@ -110,6 +147,19 @@
     };
 
     /// <summary>
+    /// Which edges a pass with this geometry blanks against, and where they come from. Unlike
+    /// <see cref="ExpectedMargins"/> it tells a picture that fills the frame from one whose edges are
+    /// unknown, and it keeps the declared margins in view when a measurement overrules them.
+    /// </summary>
+    public static PictureAreaBasis AreaBasis(
+        ArPreset preset, int videoW, int videoH, double pixelAspectRatio, EdgeMargins? measured = null)
+    {
+        var (source, margins) = ResolveArea(preset, videoW, videoH, pixelAspectRatio, measured);
+        // The declaration is worked out even when it lost: that it lost, and by how much, is the point.
+        return new PictureAreaBasis(source, margins, DeclaredMargins(preset, videoW, videoH, pixelAspectRatio));
+    }
+
+    /// <summary>
     /// Picture geometry for a blanking run. Measured margins are used where available; otherwise the
     /// declared aspect-ratio preset is turned into pixel margins for this picture; with neither, the
     /// picture framing is measured instead of declaring edges that may exist nowhere.
@@ -118,34 +168,45 @@
         AnalysisOptions o, ArPreset preset, int videoW, int videoH, double pixelAspectRatio,
         EdgeMargins? measured = null)
     {
-        // Measured margins are taken as they stand, even if all zero; a measurement beats both the
-        // preset and framing detection, and framing is not switched on in that case.
-        if (measured is { } m) return o with { BlankingTop = m.Top, BlankingBottom = m.Bottom, BlankingLeft = m.Left, BlankingRight = m.Right };
+        var (source, m) = ResolveArea(preset, videoW, videoH, pixelAspectRatio, measured);
+        // Known edges are taken as they stand, even if all zero, and framing is not switched on for them.
+        return source == PictureAreaSource.Framing
+            ? o with { BlankingFramingEnabled = true } // measure the picture, do not guess at its geometry
+            : o with { BlankingTop = m.Top, BlankingBottom = m.Bottom, BlankingLeft = m.Left, BlankingRight = m.Right };
+    }
+
+    /// <summary>The margins the picture group measures this delivery against, by the same rule as the
+    /// pass itself: measured where available, else the declared preset, else all zero for "not known".
+    /// Ask <see cref="AreaBasis"/> where that must be told from a picture that fills the frame.</summary>
+    public static EdgeMargins ExpectedMargins(
+        ArPreset preset, int videoW, int videoH, double pixelAspectRatio, EdgeMargins? measured = null)
+    {
+        return ResolveArea(preset, videoW, videoH, pixelAspectRatio, measured).Margins;
+    }
+
+    /// The one precedence rule for picture edges, shared by the pass, the expected margins and the basis:
+    /// measured, else declared, else unknown. A measured run never touches the preset here.
+    private static (PictureAreaSource Source, EdgeMargins Margins) ResolveArea(
+        ArPreset preset, int videoW, int videoH, double pixelAspectRatio, EdgeMargins? measured)
+    {
+        if (measured is { } m) return (PictureAreaSource.Measured, m);
+        if (DeclaredMargins(preset, videoW, videoH, pixelAspectRatio) is { } d) return (PictureAreaSource.Declared, d);
+        // The default margins stand for "no known edges"; the source is what says so.
+        return (PictureAreaSource.Framing, default);
+    }
+
+    /// The declared preset as pixel margins for this picture, or null when there is nothing to convert.
+    private static EdgeMargins? DeclaredMargins(ArPreset preset, int videoW, int videoH, double pixelAspectRatio)
+    {
         // A zero or negative dimension cannot be turned into pixel margins, so it is handled
         // exactly like an undeclared area rather than producing bogus edges.
-        if (preset == ArPreset.None || videoW <= 0 || videoH <= 0)
-            return o with { BlankingFramingEnabled = true }; // measure the picture, do not guess at its geometry
+        if (preset == ArPreset.None || videoW <= 0 || videoH <= 0) return null;
         // The pixel aspect ratio is passed through so that anamorphic pictures get margins from
         // their display shape, not their stored width.
         var (t, b, l, r) = preset.ToPixelMargins(videoW, videoH, pixelAspectRatio);
-        return o with { BlankingTop = t, BlankingBottom = b, BlankingLeft = l, BlankingRight = r };
-    }
-
-    /// <summary>The margins the picture group measures this delivery against, by the same rule as the
-    /// pass itself: measured where available, else the declared preset, else known-to-be-nothing.</summary>
-    public static EdgeMargins ExpectedMargins(
-        ArPreset preset, int videoW, int videoH, double pixelAspectRatio, EdgeMargins? measured = null)
-    {
-        // Must follow the same precedence as WithPictureArea, or the expected margins would
-        // disagree with what the pass blanked against.
-        if (measured is { } m) return m;
-        // The default value stands for "no known edges", matching the case where WithPictureArea
-        // turns framing measurement on instead.
-        if (preset == ArPreset.None || videoW <= 0 || videoH <= 0) return default;
-        var (t, b, l, r) = preset.ToPixelMargins(videoW, videoH, pixelAspectRatio);
         // Named arguments because the tuple order (top, bottom, left, right) differs from the
         // constructor order (left, top, right, bottom).
-        return new(Left: l, Top: t, Right: r, Bottom: b);
+        return new EdgeMargins(Left: l, Top: t, Right: r, Bottom: b);
     }
 
     /// The deep pass: the defaults plus the frame-walking probes, the container probe, the AS-11 check,
